Deleting subjects ignores whether their papers are locked. Locked swap papers lose their subject, questions and files without warning. The lock check also only looks at the first SwapPaper row of each subject. Deletion should be refused when any selected subject has a locked paper.

The form already has a lock check. CheckSubjDel calls CheckDelete("SubjectID"), which walks the selected subject nodes, skips those numbered "SAMPLE", and queries LockedYN from SwapPaper for each. Nothing in the delete path calls it, though. bnSubDelete_Click only asks for confirmation and then runs DeleteSubject on every selected node. That removes the Subject row, the SwapPaperQuestion links, the questions, the paper groups, the old dethi/hoanvi rows and the exam files, whether or not a paper was locked. The Delete-key handler for the subject tree goes through bnSubDelete_Click too, so it has the same gap.

CheckDelete has a second flaw. It reads only tbQ.Rows[0]. A subject can have several swap papers, and if the locked one is not the first row returned, the subject passes as deletable. For example, a subject with two SwapPaper rows whose LockedYN values are False then True makes CheckDelete return true today. It should return false. I will loop over every row and return false on the first "True". The empty-table case then falls through naturally, so the explicit Rows.Count check is no longer needed. I will rewrite the comment, since "only the first row" stops being true.

In bnSubDelete_Click the check goes inside the existing null guard and before the confirmation prompt, so the user is not asked "Hủy …?" only to be refused afterwards. When it fails, I show a message with the existing two-argument MsgBox.Show form, titled with PublicVars.msgTitle, and return without deleting anything or touching PublicVars.CurPaper. I could filter out the locked nodes and delete the rest. But the existing comment says one locked subject fails the whole selection, and an all-or-nothing refusal is easier to understand.

Edge cases: "SAMPLE" subjects stay exempt, as before. A subject with no SwapPaper rows is still deletable. Selecting one unlocked and one locked subject now blocks both. Tests should cover three cases: a subject whose second SwapPaper row is locked survives a delete attempt, an unlocked subject is still removed after confirmation, and the Delete key on the subject tree honours the same refusal.

@@ -127,16 +127,15 @@
 		bool CheckDelete(string idName)
 		{
 			foreach (TreeNodeAdv node in tvSubject.SelectedNodes) {
-				// Nodes numbered "SAMPLE" are never checked. Only the first SwapPaper row's
-				// LockedYN is compared, and one locked subject fails the whole selection.
+				// Nodes numbered "SAMPLE" are never checked. Every SwapPaper row's LockedYN is
+				// compared, and one locked paper fails the whole selection.
 				if ((node.Tag as TreeHelper.SubjectNode).Nbr != "SAMPLE") {
 					DataTable tbQ = DbConnect.Select("Select LockedYN From SwapPaper Where "
 					                                 + idName + "=" + PubFuncs.ToGuid((node.Tag as Node).Id));
-					if (tbQ.Rows.Count == 0)
-						continue;
-
-					if (tbQ.Rows[0]["LockedYN"].ToString() == "True")
-						return false;
+					foreach (DataRow dr in tbQ.Rows) {
+						if (dr["LockedYN"].ToString() == "True")
+							return false;
+					}
 				}
 			}
 
@@ -383,6 +382,11 @@
 		{
 			if (tvSubject.SelectedDataNode != null) {
 				string ms = (tvSubject.SelectedNodes.Count > 1 ? "các " : "");
+				// Subjects with a locked paper must stay intact, so nothing is deleted then.
+				if (!CheckSubjDel()) {
+					MsgBox.Show("Không thể hủy " + ms + "danh mục đã có đề thi bị khóa.", PublicVars.msgTitle);
+					return;
+				}
 				if (MsgBox.Show("Hủy " + ms + "danh mục đã chọn?", PublicVars.msgTitle, MsgBoxButton.YesNo) == DialogResult.Yes) {
 					foreach (TreeNodeAdv item in tvSubject.SelectedNodes) {
 						DeleteSubject(item.Tag as TreeHelper.SubjectNode);
